Four organisation reports (store KPIs, gift card balance, payment types and order types) exist both as view models and as a PDF. A caller that wants the table and its matching document has to make two separate calls and repeat the bounds and the filter by hand. Nothing stops the two from drifting apart, and then the PDF no longer describes the data next to it.

Let callers ask for both forms of each of these reports in one call with one set of arguments, and get both responses back. Existing calls and existing implementations must keep working unchanged.

The client's header comment already says that several reports come in pairs with identical parameters, a view-model call and a byte-array call, so that one filter can drive both. The comment on the KPI twin goes further and tells the caller that passing the same Store delegate to both keeps the data and the document aligned. That is advice rather than a guarantee. Each member takes its own startDate, endDate and query, so keeping them equal is left to every place that needs both forms.

The mistake is easy to make because all the bounds are plain long values and the delegate is optional. Suppose a screen asks for the KPI view models with 1000, 2000 and a Store delegate, then asks for the PDF with 1000 and 2000 but forgets the delegate. Both calls compile, since query defaults to null. The table covers the filtered stores and the document is requested without any filter. With a combined call the caller passes 1000, 2000 and the delegate once, and both underlying calls receive exactly those three values. If the delegate is left out, both receive null, so the two forms still agree.

I want one combined member per pair, placed next to the byte-array twin. A single generic method that accepts two arbitrary calls would be shorter, but the caller would again have to choose the matching pair, which only moves the problem. The pairs also do not share a filter type: KPIs, payment types and order types filter on Store, while the gift card balance filters on GiftCardTransaction. Dedicated members keep each delegate typed correctly and make it impossible to combine, say, payment type data with an order type document.

These have to be interface members with bodies. OrganisationsWebApiClient implements this interface, and an abstract member would break it and any test double written by hand. A default body calls the two existing members, so implementers need nothing new. The known cost is that such a member is reachable only through the interface type, not through a variable of the concrete class. That suits this program, because the Organisations property on the web API client is typed as IOrganisationsWebApiClient. Default bodies also need runtime support from the target framework, which still has to be checked in the project settings, though I expect it to be there.

For the result I prefer a named tuple, Report and Pdf, over a new public type. There are just two values, both already wrapped in ApiClientResponse, and they have no behaviour of their own. Keeping both wrappers intact matters more: I do not want to merge them into one success flag or unwrap the contents. If the PDF response signals a problem while the data is fine, the caller can still render the table and say that the document is unavailable.

The two requests run one after the other, data first. Starting them together would probably be faster, but it would assume that the implementation tolerates overlapping calls on one instance, and nothing in this contract promises that. Sequential awaits do what a careful caller would write by hand. The PDF is requested whatever the first response contains, because judging that response is the caller's job. An exception is different: if the first call throws, it propagates and the PDF is never requested, and if the second throws, the caller gets the exception rather than half a result.

One limit deserves honesty. Equal arguments do not make the pair a snapshot. If the end bound reaches into the present, a new order or gift card transaction could probably land between the two requests and appear in only one of them. Solving that would need the server to produce both forms from a single read, which is beyond what a client contract can offer. The delegate is also handed over twice, so one with side effects could behave differently the second time, just as it can today when a caller reuses it.

The gift card twin is spelled GetGiftCardBalanceReportPfdAsync. Renaming it would break callers and the implementing class for no gain here, so it stays, and the combined member simply calls it under that name while using the correct spelling for its own. The header comment should mention the combined calls as well, since it is where the pairing is explained.

Tests can use a small fake that implements only the existing members and records its arguments. For each of the four reports, calling through the interface with 1000, 2000 and a delegate should record one data call followed by one PDF call, both with the same bounds and the same delegate instance, and return the very response objects the fake produced. A second case should omit the delegate and expect null twice. A third should make the data call throw and confirm that no PDF call follows. That the fake compiles without the combined members also confirms existing implementers are unaffected.

@@ -4,7 +4,9 @@
  * report: external orders, handle times, stores or gift card transactions. Results come back
  * wrapped in ApiClientResponse, either as view models or as a raw byte array. Several reports come
  * in pairs with identical parameters, a view-model call and a byte-array call, so one filter can
- * drive both. The on-time delivery calls take no delegate, and the store dashboard variant is
+ * drive both. Each pair also has a WithPdf call that passes one set of arguments to both and returns
+ * the two responses together. Those calls have default bodies, so implementers need not supply them.
+ * The on-time delivery calls take no delegate, and the store dashboard variant is
  * narrowed by a single store id instead.
  */
 using System;
@@ -53,6 +55,18 @@
     /// </summary>
     Task<ApiClientResponse<byte[]>> GetOrganisationKpiReportAsPdfAsync(long startDate, long endDate, Func<IQueryable<Domain.Models.Resources.Store>, IQueryable<Domain.Models.Resources.Store>> query = null);
     /// <summary>
+    /// Requests the KPI view models and then their PDF with the same bounds and Store delegate.
+    /// Both responses are returned as received, so the caller checks each one separately.
+    /// </summary>
+    async Task<(ApiClientResponse<IEnumerable<StoreKpiViewModel>> Report, ApiClientResponse<byte[]> Pdf)> GetOrganisationKpiReportWithPdfAsync(long startDate, long endDate, Func<IQueryable<Domain.Models.Resources.Store>, IQueryable<Domain.Models.Resources.Store>> query = null)
+    {
+        var report = await GetOrganisationKpiReportAsync(startDate, endDate, query);
+        var pdf = await GetOrganisationKpiReportAsPdfAsync(startDate, endDate, query);
+
+        return (report, pdf);
+    }
+
+    /// <summary>
     /// Labor costs and the heat map return a single view model, not an enumerable like most reports
     /// here.
     /// </summary>
@@ -64,6 +78,18 @@
     /// delegate.
     /// </summary>
     Task<ApiClientResponse<byte[]>> GetGiftCardBalanceReportPfdAsync(long startDate, long endDate, Func<IQueryable<GiftCardTransaction>, IQueryable<GiftCardTransaction>> query = null);
+    /// <summary>
+    /// Requests the gift card balance view models and then their PDF with the same bounds and
+    /// GiftCardTransaction delegate. Both responses are returned as received.
+    /// </summary>
+    async Task<(ApiClientResponse<IEnumerable<GiftCardBalanceReportViewModel>> Report, ApiClientResponse<byte[]> Pdf)> GetGiftCardBalanceReportWithPdfAsync(long startDate, long endDate, Func<IQueryable<GiftCardTransaction>, IQueryable<GiftCardTransaction>> query = null)
+    {
+        var report = await GetGiftCardBalanceReportAsync(startDate, endDate, query);
+        var pdf = await GetGiftCardBalanceReportPfdAsync(startDate, endDate, query);
+
+        return (report, pdf);
+    }
+
     Task<ApiClientResponse<OrganisationDashboardViewModel>> GetDashboardReportAsync(long startDate, long endDate, Func<IQueryable<Domain.Models.Resources.Store>, IQueryable<Domain.Models.Resources.Store>>? query = null);
     /// <summary>
     /// There is no query delegate, so only the two bounds select the data.
@@ -79,7 +105,31 @@
     /// pairing.
     /// </summary>
     Task<ApiClientResponse<byte[]>> GetOrganisationPaymentTypeReportAsPdfAsync(long startDate, long endDate, Func<IQueryable<Domain.Models.Resources.Store>, IQueryable<Domain.Models.Resources.Store>> query = null);
+    /// <summary>
+    /// Requests the payment type view models and then their PDF with the same bounds and Store
+    /// delegate. Both responses are returned as received.
+    /// </summary>
+    async Task<(ApiClientResponse<IEnumerable<PaymentTypeViewModel>> Report, ApiClientResponse<byte[]> Pdf)> GetOrganisationPaymentTypeReportWithPdfAsync(long startDate, long endDate, Func<IQueryable<Domain.Models.Resources.Store>, IQueryable<Domain.Models.Resources.Store>> query = null)
+    {
+        var report = await GetOrganisationPaymentTypeReportAsync(startDate, endDate, query);
+        var pdf = await GetOrganisationPaymentTypeReportAsPdfAsync(startDate, endDate, query);
+
+        return (report, pdf);
+    }
+
     Task<ApiClientResponse<IEnumerable<OrderTypeViewModel>>> GetOrganisationOrderTypeReportAsync(long startDate, long endDate, Func<IQueryable<Domain.Models.Resources.Store>, IQueryable<Domain.Models.Resources.Store>> query = null);
     Task<ApiClientResponse<byte[]>> GetOrganisationOrderTypeReportAsPdfAsync(long startDate, long endDate, Func<IQueryable<Domain.Models.Resources.Store>, IQueryable<Domain.Models.Resources.Store>> query = null);
+    /// <summary>
+    /// Requests the order type view models and then their PDF with the same bounds and Store
+    /// delegate. Both responses are returned as received.
+    /// </summary>
+    async Task<(ApiClientResponse<IEnumerable<OrderTypeViewModel>> Report, ApiClientResponse<byte[]> Pdf)> GetOrganisationOrderTypeReportWithPdfAsync(long startDate, long endDate, Func<IQueryable<Domain.Models.Resources.Store>, IQueryable<Domain.Models.Resources.Store>> query = null)
+    {
+        var report = await GetOrganisationOrderTypeReportAsync(startDate, endDate, query);
+        var pdf = await GetOrganisationOrderTypeReportAsPdfAsync(startDate, endDate, query);
+
+        return (report, pdf);
+    }
+
     Task<ApiClientResponse<IEnumerable<OrganisationsProviderViewModel>>> GetOrganisationProviderReportAsync(long startDate, long endDate, Func<IQueryable<Domain.Models.Resources.Store>, IQueryable<Domain.Models.Resources.Store>> query = null);
 }
